Creating a dictionary request checks only that the instance's type is generic. A non-generic class that inherits from Dictionary is rejected as "Not a dictionary!", while a List passes the check and fails further on with an unrelated reflection error. Dictionary subclasses should be accepted, and everything else that is not a Dictionary should be refused with the existing "Not a dictionary!" exception, so bad input is diagnosed clearly.

The guard in CreateDictionaryRequest asks whether type.IsGenericType is true, and that is not the question its message answers. Being generic and being a Dictionary are independent properties, so the check is wrong in both directions. It refuses real dictionaries whose runtime type has no type parameters of its own, and it lets through any generic type at all. The type it accepted then goes straight into MethodBase.GetMethodFromHandle through type.TypeHandle, paired with the handle from DictionaryAddMethod, so the first real test of the type happens inside reflection.

Two inputs show it. Take a class NameTable that derives from Dictionary<string, object>. Today its IsGenericType is false, so the caller gets "Not a dictionary!" for an object that plainly is one. With the base chain examined, NameTable itself does not match, its base Dictionary<string, object> does, and the request is built against that type. Now take a List<int>. Today IsGenericType is true, the guard passes, and GetMethodFromHandle is asked to match a dictionary method with a list type; that probably ends in an ArgumentException about the handle, which says nothing useful about the mistake. Afterwards the walk goes from List<int> to object to null, and the caller gets "Not a dictionary!" instead.

I resolve the closed Dictionary type by following BaseType and comparing each generic type definition with Dictionary<,>. Testing for the non-generic IDictionary interface would be shorter, but it also admits Hashtable and SortedDictionary, and the Add handle does not belong to those, so the failure would only move back into reflection. Comparing just the instance's own generic definition would fix the List case and still refuse NameTable. The walk also yields exactly the type that GetMethodFromHandle needs: I pass the handle of the Dictionary type that was found rather than that of the subclass, so the pairing does not depend on how a runtime treats a derived type.

For a plain Dictionary<string, object> the first step of the walk matches, so the type handle passed on is the same as today. A generic subclass already gets past the guard and now resolves to its Dictionary base as well. A null dictionaryInstance still throws NullReferenceException from GetType before the walk begins, and I keep the remark that says so. The exception type and text of the refusal stay as they are; what a caller can notice is that subclasses are accepted and that unrelated generic types get this exception rather than the reflection one. The serialization code passes these requests around in lists of ReferenceRequiredRequest, and the struct's public members are not touched, so that use is unaffected.

A test should create a request for a plain dictionary, for a non-generic subclass and for a generic subclass, run the setter delegate and find the value under its key. It should also pin that List<int> and a plain object both throw with "Not a dictionary!" when the request is created. SortedDictionary deserves its own case, since its name suggests it would be accepted and it is not.

@@ -49,14 +49,16 @@
         {
             Type type = dictionaryInstance.GetType();
 
-            // The only check is that the type is generic. A null dictionaryInstance throws
-            // NullReferenceException from GetType before this point.
-            if (!type.IsGenericType)
+            // The instance may be a subclass of Dictionary, so the type that declares Add is looked
+            // up along the base types. A null dictionaryInstance throws NullReferenceException from
+            // GetType before this point.
+            Type dictionaryType = FindDictionaryType(type);
+            if (dictionaryType == null)
             {
                 throw new Exception("Not a dictionary!");
             }
 
-            MethodInfo addMethod = (MethodInfo)MethodBase.GetMethodFromHandle(DictionaryAddMethod.MethodHandle, type.TypeHandle);
+            MethodInfo addMethod = (MethodInfo)MethodBase.GetMethodFromHandle(DictionaryAddMethod.MethodHandle, dictionaryType.TypeHandle);
 
             return new ReferenceRequiredRequest
             {
@@ -71,6 +73,25 @@
                     addMethod.Invoke(dictionaryInstance, new object[]{dictionaryKey, input});
                 }
             };
+        }
+
+        /// <summary>
+        /// Finds the constructed generic Dictionary type that the given type is or derives from
+        /// </summary>
+        /// <param name="type">The type to start the search from</param>
+        /// <returns>The constructed Dictionary type, or null if there is none among the base types</returns>
+        private static Type FindDictionaryType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType &&
+                    current.GetGenericTypeDefinition() == typeof(System.Collections.Generic.Dictionary<,>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
